The enemy has four walking animations, but the upward and downward ones practically never play. Any difference in x, however tiny, counts as walking sideways, so an enemy climbing almost straight up toward the player still plays its left or right walk. The walk should match the direction in which the player is mainly away from the enemy: up or down when the vertical distance clearly dominates, left or right otherwise. It should not flicker between two walks when the player stands near a diagonal. Event pauses must keep holding the current animation as they do today.

The walking animation is decided in two stages at the top of FixedUpdate. First a chain of comparisons puts enemyPosition one unit away from the enemy toward the player, then a second chain compares that point with transform.position and sets MoveLeft, MoveRight, MoveUp and MoveDown on the animator. The second chain only repeats what the first one decided, so the mistake has to be sought in the first.

The first chain asks whether the player's x is smaller, then whether it is larger, and only looks at y when neither is true. The vertical cases therefore need both x values to be exactly equal. These are floating-point world positions of two moving objects, so exact equality is an accident, not something a player sees regularly. MoveUp and MoveDown have complete branches of their own and are effectively dead.

Take a player 0.3 units to the left of the enemy and 4 units above it. Today the first test succeeds because the player's x is smaller, enemyPosition lands one unit to the left, and the second chain sets MoveLeft to true and the other three to false. The enemy is nearly straight below the player and shows a sideways walk. What I want for that input is MoveUp, because 4 is far larger than 0.3.

The cause is that the code asks which sign the x difference has before asking which difference matters more. The natural question is which of the two absolute distances is longer, with the sign on that axis giving the direction. Simply moving the y tests ahead of the x tests would not help: it would turn the same fault by ninety degrees, and the left and right walks would become the ones that never appear.

A plain comparison of the two absolute distances fixes the example but brings a new weakness. If the player sits close to a diagonal, the two distances are almost equal, and a small movement or a rounding difference can flip the winner from one physics step to the next. The animator would then swap between a sideways and a vertical walk many times a second, which looks worse than the present fault. So I want the enemy to remember the axis it is using and leave it only when the other one is clearly longer.

I make that margin a ratio and not a fixed distance. The factor is 1.2, so the other axis has to be more than a fifth longer before the walk changes. A fixed number of units would be barely noticeable at long range and far too coarse when the enemy is nearly touching the player. The ratio also behaves well at zero: if the distance on the current axis is exactly 0, any nonzero distance on the other one exceeds it and the axis switches at once. That keeps today's outcome for a player at exactly the same x but a different y, which is still the up or down walk.

With the new rule, the player at 0.3 left and 4 up gives 4 against 0.3 times 1.2, which is 0.36. An enemy on the horizontal axis switches to the vertical one, enemyPosition goes one unit up, and MoveUp is the only direction bool left true. If the vertical axis is already in use, leaving it would need 0.3 to exceed 4.8, so it stays.

The second input worth following is a player 3 units right and 3.2 units up. The present lines always give MoveRight. Under the new ones the answer depends on where the enemy comes from: on the horizontal axis, 3.2 does not exceed 3.6, so MoveRight stays. Should the player climb to 4 units up, 4 does exceed 3.6 and the walk turns to MoveUp. When the player drops back to 3.2, leaving the vertical axis would need 3 to exceed 3.84, so MoveUp holds. That dependence on history is exactly what suppresses the flicker.

A remembered axis needs a starting value. A bool defaults to false, which would favour the horizontal walk for a player who is only slightly farther away vertically at spawn. Start already looks up the player, so right after that lookup I compare the two distances without the ratio and store the result. The first physics step then begins from the honest longer axis and applies the margin only to later changes. An exact tie counts as horizontal, which matches today's preference for sideways walks.

When the player is exactly on the enemy, neither distance can exceed the other, and the probe point falls back to the enemy's own position. Today no animator branch matches in that situation and the bools keep their last values. I keep that by leaving the animator alone when the probe point equals the enemy's position; otherwise all four bools would go false at once, a state the present lines never produce after the first direction has been chosen.

The pause rule needs the same care. Every animator branch currently also requires PlayerScript.ToEvent to be 0, while the probe point is refreshed regardless. I keep that split: the axis and enemyPosition follow the player on every step, and only the animator update waits for ToEvent to be 0. The bools therefore stay as they are during an event, and on the first step afterwards the walk matches where the player actually is.

I could leave the long animator chain as it stands, since it would read the corrected probe point properly. But it tests x before y in its own right and restates four bools in four branches, so the fault's ordering would remain written into the method. Since the probe point differs from the enemy on at most one axis, setting each bool directly from one comparison says the same thing and leaves exactly one of them true. I also keep enemyPosition itself, because it is serialized and useful to watch in the inspector. The ratio stays a private field, so no prefab gains a setting that could be put below 1 and undo the margin.

Chasing does not take part in this. The probe point is documented as serving only the choice of move animation, and the distance refresh that follows it is untouched. The opening comment says the enemy mirrors itself to face the player, and that remains a matter of its own; whether the vertical walks look right when mirrored is something to check in the scene. The up and down clips have probably had very little exposure, so their transitions in the animator controller deserve a look as well. The comments that describe the walk choice and the probe point change along with the behaviour.

A test should place the enemy and player at fixed offsets and read the four bools after a physics step. The offset of 0.3 left and 4 up must give MoveUp, its mirror image below must give MoveDown, and a clearly horizontal offset must still give MoveLeft or MoveRight. Moving the player between 3.2 and 4 units up at 3 units right pins down the margin in both directions. Two more cases protect what must not move: with ToEvent nonzero the bools hold while the player circles the enemy, and with both at the same point the last direction survives.

@@ -1,7 +1,8 @@
 /*
- * Runs one enemy's behaviour each physics step: it picks a walking animation from the player's
- * direction, chases while the player is within rangePersecution, mirrors itself to face the
- * player, and fires a two-shot volley when the player is inside rangeAttack. Tagged trigger hits
+ * Runs one enemy's behaviour each physics step: it picks a walking animation along the axis on
+ * which the player is clearly farther away, chases while the player is within rangePersecution,
+ * mirrors itself to face the player, and fires a two-shot volley when the player is inside
+ * rangeAttack. Tagged trigger hits
  * subtract damage scaled from PlayerScript.PlayerLevel, then start the knockback and flash
  * coroutines, and CheckHP schedules EnemyDefeat once HP reaches zero. The HP bar never reads
  * actualHP directly: RefreshHP stores a target fill and EnemyHPController moves the bar toward it.
@@ -49,6 +50,11 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5;
     /// <summary>
+    /// How many times longer the other axis must be before the walking animation changes axis;
+    /// it keeps the animation from flickering while the player is near a diagonal.
+    /// </summary>
+    private float axisSwitchRatio = 1.2f;
+    /// <summary>
     /// Only the exact value 1 makes EnemyDefeat spawn DropRecoveryPrefab.
     /// </summary>
     public float DropRecovery;
@@ -114,11 +120,16 @@
     public GameObject CanvasE;
 
     /// <summary>
-    /// Probe point one unit from the enemy toward the player, used only to choose the move
-    /// animation.
+    /// Probe point one unit from the enemy toward the player along the walking axis, used only to
+    /// choose the move animation.
     /// </summary>
     [SerializeField]
     private Vector2 enemyPosition;
+    /// <summary>
+    /// Walking axis in use: true for up and down, false for left and right. It carries over from
+    /// one physics step to the next.
+    /// </summary>
+    private bool walkVertical = false;
 
     void Start()
     {
@@ -148,6 +159,9 @@
 
         // An object tagged Player must exist when Start runs, or reading .transform fails.
         player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        // There is no earlier axis to hold on to yet, so the longer distance decides alone.
+        walkVertical = Mathf.Abs(player.position.y - transform.position.y) > Mathf.Abs(player.position.x - transform.position.x);
 
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
@@ -163,61 +177,12 @@
 
     void FixedUpdate()
     {
-        // A difference in x always wins; y decides only when both x values are exactly equal.
-        if (player.position.x < transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
-        }
-        else if (player.position.y < transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
-        }
-        else if (player.position.y > transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-
-        // While ToEvent is nonzero no branch runs, so the direction bools keep their last values.
-        if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveLeft", true);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-
-        }
-        else if (enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveRight", true);
-            animator.SetBool("MoveLeft", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveDown", true);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
-        }
-        else if (enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveUp", true);
-            animator.SetBool("MoveDown", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
+        PlaceProbePoint();
+
+        // While ToEvent is nonzero the direction bools keep their last values.
+        if (PlayerScript.ToEvent == 0)
+        {
+            SetMoveAnimation();
         }
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
@@ -321,6 +286,62 @@
 
         Random.Range(0, RandomDrop.Length);
 
+    }
+
+    /// <summary>
+    /// Updates the walking axis and puts enemyPosition one unit toward the player along it. With
+    /// the player exactly on the enemy, enemyPosition is the enemy's own position.
+    /// </summary>
+    private void PlaceProbePoint()
+    {
+        float distanceX = player.position.x - transform.position.x;
+        float distanceY = player.position.y - transform.position.y;
+
+        // A distance of 0 on the axis in use always gives way to any distance on the other one.
+        if (walkVertical == false && Mathf.Abs(distanceY) > Mathf.Abs(distanceX) * axisSwitchRatio)
+        {
+            walkVertical = true;
+        }
+        else if (walkVertical == true && Mathf.Abs(distanceX) > Mathf.Abs(distanceY) * axisSwitchRatio)
+        {
+            walkVertical = false;
+        }
+
+        enemyPosition = new Vector2(transform.position.x, transform.position.y);
+
+        if (walkVertical == false && distanceX < 0)
+        {
+            enemyPosition.x -= 1;
+        }
+        else if (walkVertical == false && distanceX > 0)
+        {
+            enemyPosition.x += 1;
+        }
+        else if (walkVertical == true && distanceY < 0)
+        {
+            enemyPosition.y -= 1;
+        }
+        else if (walkVertical == true && distanceY > 0)
+        {
+            enemyPosition.y += 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the one direction bool that matches enemyPosition and clears the other three.
+    /// </summary>
+    private void SetMoveAnimation()
+    {
+        // Without a direction the last animation stays.
+        if (enemyPosition.x == transform.position.x && enemyPosition.y == transform.position.y)
+        {
+            return;
+        }
+
+        animator.SetBool("MoveLeft", enemyPosition.x < transform.position.x);
+        animator.SetBool("MoveRight", enemyPosition.x > transform.position.x);
+        animator.SetBool("MoveDown", enemyPosition.y < transform.position.y);
+        animator.SetBool("MoveUp", enemyPosition.y > transform.position.y);
     }
 
     private void Attacking()
